A caller who asks for an institution email cannot tell why none arrived. The blocking call drops the status code and hands back an empty string. The background call raises its usual event with an empty address, and if the request throws, it raises nothing, so a waiting screen waits forever. Callers should be told, on both paths, when generation ends without an address: whether the request failed and with which code, whether the reply carried no address, or, in the background, which exception stopped it. Existing return values, events and thrown exceptions must stay as they are.

The class offers two ways to get an address, and neither says anything useful when there is none. Generate calls the send method, ignores the integer it returns and hands back the string. Its own summary admits this: the status code is dropped, so a failed request yields an empty string. The information exists one call down and is thrown away at the boundary where a caller could use it.

The background path has the same gap and a worse one. GenerateAsynch also ignores the returned code and goes on to raise OnEmailGenerated with whatever string it has, so a failed request reaches the handler as an event called "generated" with an empty address. If the send method throws, the lambda ends before it reaches OnEmailGenerated. The exception stays in the task, and since the method returns void, the caller has nothing to await. A form that disabled a button until the event came would keep it disabled.

The most direct idea is to put the code into the existing event arguments. EmailGeneratedArgs is constructed here with just the email and is defined elsewhere, so extending it reaches beyond this class, and it would still do nothing for Generate, which raises no event. Changing the return type of Generate would break anyone who takes the string. A separate event, OnGenerateFailed, leaves both contracts alone and serves the two paths with one subscription.

I considered a property holding the last status code. It is smaller, but GenerateAsynch can be called again while an earlier task is still running, and one shared field would then describe whichever run finished last. Event arguments belong to a single run, so they cannot be mixed up that way. They can also carry the exception, which an integer cannot.

The arguments hold a reason, a code and an error. Three outcomes need separate names: RequestFailed for a nonzero code, EmailMissing for a zero code with a blank address, and ExceptionThrown for a background request that threw. Without the reason, a caller would have to deduce the middle case from a zero code and a null error, which is easy to get wrong. The middle case matters because the request counts as successful while the user still has no address; a reply without one probably comes back as an empty or null string, and string.IsNullOrWhiteSpace covers both.

Take a request that returns code 5 with an empty email. Today Generate returns an empty string and the 5 is lost, while GenerateAsynch raises OnEmailGenerated with an empty string. With the new lines, Generate first raises OnGenerateFailed with RequestFailed and 5, then returns the same empty string. GenerateAsynch raises OnGenerateFailed with the same values and then OnEmailGenerated with the empty string, as before. For code 0 and a real address, ReportFailure does nothing and both paths behave as they do now.

Now take a request that throws a TimeoutException in the background. Today no event is raised and the task ends faulted. With the new lines OnGenerateFailed arrives with ExceptionThrown, code 0 and that exception in Error, and the exception is then rethrown, so the task still ends faulted. I keep the rethrow deliberately: swallowing it would hide the failure from anything watching for unobserved task exceptions, especially where nobody subscribes to the new event. OnEmailGenerated stays silent in this case, as it is today.

The blocking path treats exceptions differently on purpose. An exception from the send method already travels straight out of Generate to the caller, who can catch it. Raising the event as well would report the same failure twice, so only the two quiet outcomes are announced there. The summary on the event has to say this, because a subscriber could otherwise expect ExceptionThrown from both paths.

Where the try block ends also matters. It covers only the send call, not the raising of either event. If it were wider, an exception from somebody's OnEmailGenerated handler would be caught and announced as a failed generation, although the address had arrived. The catch always rethrows, so the compiler accepts ret and email as assigned after it without dummy initial values.

Raising the failure before OnEmailGenerated is a small choice with a purpose. A subscriber to both learns the reason first and can then recognise the empty address that follows. The new event is raised on the same thread as the work: the caller's for Generate, the task's for GenerateAsynch. UI handlers must therefore marshal back themselves, just as the existing comment says for OnEmailGenerated, and I put that on the new event too. The summary of Generate needs rewriting, since the code is no longer simply dropped.

A test should pin each outcome on each path, probably by substituting the service call. For a nonzero code it should check the reason, the code, the order of the two events and the unchanged empty result. For a zero code with a blank address it should expect EmailMissing, and for a real address no failure event at all. For a throwing request it should expect exactly one ExceptionThrown carrying the same exception in the background, and only the exception itself from Generate. A handler of OnEmailGenerated that throws must not cause a failure event.

@@ -2,7 +2,7 @@
  * Asks the service to generate an institution email address, either blocking in Generate or on a
  * thread-pool task in GenerateAsynch that reports through OnEmailGenerated. Both paths go through
  * SendToVALVIVEXServer, which builds the request header from the user XML passed to the
- * constructor.
+ * constructor. A run that ends without an address is announced through OnGenerateFailed.
  */
 using valvivex.clickbox.Tools;
 using valvivex.Tools;
@@ -17,6 +17,12 @@
     class InstitutionEmailGenerate : IDisposable
     {
         public event EventHandler<EmailGeneratedArgs> OnEmailGenerated;
+
+        /// <summary>
+        /// Raised when a run ends without an address, on the thread that did the work. Exceptions are
+        /// reported only for GenerateAsynch; Generate lets them through to its caller.
+        /// </summary>
+        public event EventHandler<InstitutionEmailFailedArgs> OnGenerateFailed;
 
         private string xmlUser;
 
@@ -37,12 +43,14 @@
         }
 
         /// <summary>
-        /// The status code is dropped, so a failed request yields an empty string.
+        /// A failed request yields an empty string; its status code goes to OnGenerateFailed, which is
+        /// raised before this returns.
         /// </summary>
         public string Generate()
         {
             string email;
-            SendToVALVIVEXServer(out email);
+            int ret = SendToVALVIVEXServer(out email);
+            ReportFailure(ret, email);
             return email;
         }
 
@@ -56,7 +64,19 @@
                 Logger.Method();
 
                 string email;
-                SendToVALVIVEXServer(out email);
+                int ret;
+                try
+                {
+                    ret = SendToVALVIVEXServer(out email);
+                }
+                catch (Exception ex)
+                {
+                    // The caller has no task to await, so this event is its only sign of the exception.
+                    OnGenerateFailed?.Invoke(this,
+                        new InstitutionEmailFailedArgs(InstitutionEmailFailure.ExceptionThrown, 0, ex));
+                    throw;
+                }
+                ReportFailure(ret, email);
 
                 // Raised on the task's thread, not the caller's; UI handlers have to marshal back
                 // themselves.
@@ -67,9 +87,20 @@
         }
 
         /// <summary>
+        /// Raises OnGenerateFailed if a finished request brought no address.
+        /// </summary>
+        private void ReportFailure(int ret, string email)
+        {
+            if (ret == 0 && !string.IsNullOrWhiteSpace(email)) return;
+
+            var reason = ret != 0 ? InstitutionEmailFailure.RequestFailed : InstitutionEmailFailure.EmailMissing;
+            OnGenerateFailed?.Invoke(this, new InstitutionEmailFailedArgs(reason, ret, null));
+        }
+
+        /// <summary>
         /// Vyžádá si na serveru vygenerování e-mailu instituce
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Status code of the request; zero means it went through.</returns>
         private int SendToVALVIVEXServer(out string generatedEmail)
         {
             Logger.Method();
@@ -95,4 +126,33 @@
             return ret;
         }
     }
+
+    enum InstitutionEmailFailure
+    {
+        RequestFailed,
+        EmailMissing,
+        ExceptionThrown
+    }
+
+    class InstitutionEmailFailedArgs : EventArgs
+    {
+        public InstitutionEmailFailure Reason { get; }
+
+        /// <summary>
+        /// Status code of the request; nonzero only for RequestFailed.
+        /// </summary>
+        public int Code { get; }
+
+        /// <summary>
+        /// Set only for ExceptionThrown, otherwise null.
+        /// </summary>
+        public Exception Error { get; }
+
+        public InstitutionEmailFailedArgs(InstitutionEmailFailure reason, int code, Exception error)
+        {
+            Reason = reason;
+            Code = code;
+            Error = error;
+        }
+    }
 }
